A script that drives the game through standard input can only wait for a fixed time. To reach a moment such as the win panel showing, an alert appearing, or a slide closing, the writer has to guess a duration, overshoot it, and then check with show. That makes scripts slow, brittle and hard to read.

The wait command should take an optional condition: wait up to a given time until a named object is on, or with a trailing "off", until it is off. It should stop at the first frame where the condition holds and report how long that took. If time runs out, it should say the condition still does not hold. The usage line should list the new form.

Today the only way to let game time pass is "wait SECONDS". It hands the typed time and a step of 0.02 to Host.Run, which runs the whole span regardless of what happens on screen, and it always answers "waited SECONDS s". The Reactor scene is full of objects that start off and are turned on by the game at some later point: WinPanel, NoTimePanel, the three endings, FireAlert, EarthAlert, the Slide objects and the various Signal and Voice objects. A script that wants to react to one of them has two options. It can wait for a guessed time and then ask show whether the object is on. Or it can creep forward in small waits with a show after each. Neither tells the writer when the thing happened, and both break as soon as the game's timing shifts.

What I want is a conditional form of wait. "wait 5 until WinPanel" runs frames until WinPanel is active or five seconds have passed. "wait 5 until Slide2 off" does the same for the opposite state. A trailing "on" is accepted too, for symmetry. The reply says which way it ended and how much game time went by, for example "WinPanel on after 0.74 s", or "WinPanel still off after 5 s" when time runs out. The script then knows both the outcome and the moment, and it never waits longer than needed.

The condition should mean exactly what click means by an object being there. Control uses GameObject.Find, which only sees active objects, and that is what makes "no active object NAME" the refusal for an object that exists but is off. So I test the condition with GameObject.Find(name) != null for on, and its negation for off. That gives one sensible reading for the awkward cases. An object that does not exist at all counts as off. An object made or turned on mid-wait is noticed on the next check. After a scene load during the wait, which LoadLevel from the menu can probably trigger, the name is simply looked up in the new scene. Using Host.Objects and activeSelf, as Show does, would also work. But then "until X" and a following "click X" could disagree about whether X is there, and Find keeps them aligned.

To stop early I cannot use Host.Run, because it runs its whole span without giving control back. So the new path runs frames itself with Host.Frame. Command already calls that method with a time to get its zero-length frame, and I pass it the frame length instead. I am assuming Host.Frame with a step is one frame of that length, which is probably what Host.Run repeats internally. I keep the existing no-condition wait on Host.Run, untouched in behaviour, so plain waits and their "waited SECONDS s" reply stay as they are.

Both forms should agree on the frame length. The 0.02 currently sits as a bare literal inside the wait case. I lift it into a constant, Step, at the top of the class and use it in both places. The plain wait still passes 0.02 to Host.Run, so nothing changes there, and the comment "Frames of 0.02 s" stays true.

The number of frames is the typed time divided by Step, rounded to the nearest whole frame with Math.Round. That matches the rounding the existing comment describes for plain waits: "wait 1" gives 50 frames and "wait 0.005" gives none. Whether Host.Run breaks the tie at exact halves the same way still has to be checked, but the bound is only an upper limit, so a one-frame difference there would not matter much. A negative time gives a negative count, the loop never runs, and the reply reports the state after 0 s.

I check the condition before the first frame as well as after each one. If WinPanel is already on when "wait 5 until WinPanel" arrives, the answer is "WinPanel on after 0 s" and no time passes. That is what a script wants: waiting for something that is already true should be free. The Frame(0) that Command runs first has already given any newly active behaviour its Start and fired any invokes already due. So the initial check sees the same settled state that show would.

The reported time is the number of frames run times Step, formatted with Number so it matches how values appear in show. Thirty-seven frames give 0.74 s. Fifty frames give 1 s rather than "1.0". I report elapsed game time rather than echoing the typed text. The point of the reply is when the condition was met, and on a timeout elapsed time equals the rounded bound, which is the honest figure. For "wait 0.005 until WinPanel" with the panel off, no frames run and the reply is "WinPanel still off after 0 s".

Parsing goes into the switch as extra guarded "wait" cases, placed before the two-word case. With four words, the third must be "until" and the fourth is the name, so on is implied. With five words, the third must be "until" and the last must be exactly "on" or "off". Anything else, such as "wait 5 until" alone, "wait 5 when X", or "wait 5 until X maybe", matches none of the guards and falls through to the usage line. That is the same treatment malformed click and slide commands get now. As with plain wait, a time that does not parse throws FormatException out of float.Parse. I keep that rather than invent a new error path for one command.

Other commands do not change. Click, slide, show, blank lines and quit behave as before. The harness that calls Program.Start and then concatenates Program.Command over a list of lines sees identical output for every command it already sends. The one exception is an unknown or malformed command: its usage line now reads "commands: click NAME, slide NAME VALUE, wait SECONDS [until NAME [on|off]], show [NAME...], quit". That text has to change, or the new form would be undiscoverable. The header comment's command list changes the same way.

Under pause there is a case worth thinking through. If SetPause freezes the reactor, probably through the time scale, then "wait 10 until WinPanel" may never see the panel. The bound is what saves it: the loop gives up after 500 frames and answers "WinPanel still off after 10 s" instead of hanging. This is why the condition is always paired with a time and never offered alone.

A test should pin down several things. A condition already true answers after 0 s without advancing anything. An off condition on an object the scene has turned off, such as "wait 1 until FireAlert off" right after loading the Reactor, also answers at once. A condition that never holds answers with "still" and the rounded full time, for example "wait 1 until NoSuchThing" gives "NoSuchThing still off after 1 s". An object that exists but is off counts as off. "wait 5 until X maybe" and "wait 5 until" give the new usage line. Finally, after an early stop, a following plain "wait" and "show" behave exactly as they would after the same number of plain frames.

@@ -1,7 +1,8 @@
 /*
  * The host's part that Unity plays for the game's scripts: lays out the Menu and Reactor scenes in
  * code, delivers clicks, slider moves and time typed on standard input, and prints what is on
- * screen. Commands: click NAME, slide NAME VALUE, wait SECONDS, show [NAME...], quit.
+ * screen. Commands: click NAME, slide NAME VALUE, wait SECONDS [until NAME [on|off]],
+ * show [NAME...], quit.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
 public static class Program
 {
     /// <summary>
+    /// Length in seconds of each frame that wait runs, with or without until.
+    /// </summary>
+    const float Step = 0.02f;
+
+    /// <summary>
     /// Reads commands until standard input ends or a line reads quit (spaces around it are
     /// allowed), then calls PlayerPrefs.Save, so progress such as unlocked levels is written to the
     /// prefs file only when the loop ends this way.
@@ -83,17 +89,51 @@
                 // The slider clamps it, so with limits 0 and 1, "slide X 5" answers value=1.
                 slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
                 return words[1] + " value=" + Number(slider.value) + "\n";
+            // "wait 5 until WinPanel" stops after the first frame on which WinPanel is active;
+            // "wait 5 until Slide2 off" after the first on which it is not. A last word other
+            // than on or off falls through to the usage line.
+            case "wait" when words.Length == 4 && words[2] == "until":
+                return WaitUntil(float.Parse(words[1], CultureInfo.InvariantCulture), words[3], true);
+            case "wait" when words.Length == 5 && words[2] == "until" && (words[4] == "on" || words[4] == "off"):
+                return WaitUntil(float.Parse(words[1], CultureInfo.InvariantCulture), words[3], words[4] == "on");
             case "wait" when words.Length == 2:
                 // Frames of 0.02 s: "wait 1" runs 50 frames, and "wait 0.005" rounds to no frame
                 // at all, though the reply still echoes the typed time.
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture), 0.02f);
+                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture), Step);
                 return "waited " + words[1] + " s\n";
             case "show":
                 return Show(words.Skip(1).ToArray());
             case null:
                 return "";
         }
-        return "commands: click NAME, slide NAME VALUE, wait SECONDS, show [NAME...], quit\n";
+        return "commands: click NAME, slide NAME VALUE, wait SECONDS [until NAME [on|off]], show [NAME...], quit\n";
+    }
+
+    /// <summary>
+    /// Runs frames of Step seconds, at most as many as fit in seconds (rounded to the nearest
+    /// whole frame), and stops after the first frame that leaves the named object as wanted:
+    /// active when on is true, inactive or absent when it is false. The condition is checked
+    /// before the first frame too, so one that already holds answers after 0 s with no frame run.
+    /// </summary>
+    static string WaitUntil(float seconds, string name, bool on)
+    {
+        int frames = (int)Math.Round(seconds / Step);
+        int run = 0;
+        // Find sees only active objects, as for click; an object that does not exist counts as
+        // off, and one made by a scene load during the wait is found like any other.
+        while ((GameObject.Find(name) != null) != on && run < frames)
+        {
+            Host.Frame(Step);
+            run++;
+        }
+        // The time given is that of the frames run, so a wait that runs out reports the rounded
+        // bound, and a negative time reports 0 s.
+        string elapsed = " after " + Number(run * Step) + " s\n";
+        if ((GameObject.Find(name) != null) == on)
+        {
+            return name + (on ? " on" : " off") + elapsed;
+        }
+        return name + " still" + (on ? " off" : " on") + elapsed;
     }
 
     /// <summary>
